The impersonation cookie records who started an impersonation, who is being impersonated and when it began. Code outside the service can only ask whether a cookie is present, or load one of the two users at a time. There is no way to get the whole session: both users together, when it started and when the browser will drop it. Banners such as "You are acting as B since 09:00, 4h 30m left" and admin views cannot be built without decoding the cookie themselves. Expose the session details the cookie already carries, with the same forgiving failure behaviour as the existing getters.

Today `ImpersonateUserAsync` serialises an `ImpersonationInfo` into the cookie. That record holds the original user's id, the impersonated user's id and `DateTimeOffset.UtcNow` as `ImpersonationStartTime`. The cookie is written with `MaxAge = TimeSpan.FromHours(8)`. Only the two ids are ever read back. `GetImpersonatedUserAsync` and `GetOriginalUserAsync` each decode the cookie and look up one user. `IsImpersonating` only checks that the cookie exists. The start time is written but never surfaced. The eight-hour lifetime appears once as a literal inside the cookie options, so any other code that wants to report an expiry has to repeat that number.

Neither getter is a good basis for a session view. A caller that wants both users has to call both getters. Each one separately reads the cookie, unprotects it and deserialises the JSON. Neither call can reach the start time. Decoding the cookie outside the class is not practical either, because the protector purpose and the cookie name are private. So the information is stored but locked inside the service.

I want two new public entry points. The first is a cheap, synchronous way to get the decoded `ImpersonationInfo` without touching the user store. It suits a layout that only needs the ids and the start time. The second is an async query that returns both resolved users, the start time and the moment the cookie is due to lapse. The second needs a small result type. I make it a generic record, `ImpersonationSession<TUser>`, so callers get their own user type back instead of a mapped `ZallelorUser`. `ImpersonationInfo` is already a public record, so returning it directly from the cheap accessor needs no new type. It also keeps the cookie format untouched.

The expiry is the only derived value. Since the cookie is written with a fixed `MaxAge` right after the start time is taken, start plus lifetime is the expiry the browser applies, up to the delay between taking the start time and the response reaching the browser, which includes the awaited token generation. To keep the reported expiry and the real `MaxAge` from drifting, I lift the eight hours into a private static `ImpersonationLifetime`. I use it both in the cookie options and when building the session. The cookie itself does not change: same name, same payload shape, same eight hours. Cookies already issued still decode.

The cookie-reading logic is currently duplicated in `GetImpersonatedUserAsync` and `GetOriginalUserAsync`. The new session query needs exactly the same steps again: no request, no cookie or an empty cookie, then unprotect and deserialise inside a catch. Rather than a third copy, I put those steps in the new public `GetImpersonationInfo` and have all three async queries call it. Each getter keeps its own try/catch around the `FindByIdAsync` call. Today the single catch in each getter covers both the decoding and the lookup, and a lookup that throws must still produce null. So the observable behaviour of the two getters stays the same. Missing request, missing cookie, undecryptable cookie, a JSON `null` payload and a throwing lookup all still give null. An id that resolves to no user still gives null through `FindByIdAsync` itself.

I leave `EndImpersonationAsync` alone, even though it also decodes the cookie. It needs to tell a missing cookie apart from a bad one. It deletes the cookie in the second case and leaves the response alone in the first. A helper that flattens both to null would lose that distinction. `IsImpersonating` also stays a pure presence check, as its comment promises. Changing what it returns for an unreadable cookie is a different question from exposing session details.

For the session query, I return null when the cookie cannot be read, as the other getters do. I also return null when either recorded id no longer resolves to a user. The alternative would be a session with a null user in it. That would make every consumer null-check the users of a non-null session, and a half-populated session is hard to display honestly anyway. A caller that wants the raw ids and time, even when a user has been deleted, can use `GetImpersonationInfo`. Like the getters, neither new member compares the caller's identity with the recorded ids. I say so in the doc comments so nobody assumes otherwise.

The session record carries `OriginalUser`, `ImpersonatedUser`, `StartedAt` and `ExpiresAt`. It adds three helpers that take the current time as a parameter: `GetElapsed`, `GetRemaining` and `HasLapsed`. Passing `now` in keeps the record free of clock access, which makes it deterministic to test. Elapsed and remaining are clamped at zero. A start time slightly in the future, from clock skew between servers, then gives zero elapsed rather than a negative span. A lapsed session gives zero remaining rather than a negative countdown.

Take a cookie written at 2024-05-01T09:00:00Z for original user A and impersonated user B. Today `GetOriginalUserAsync` returns A and `GetImpersonatedUserAsync` returns B, and nothing returns 09:00 or any expiry. With the new lines, `GetImpersonationInfo` returns the record with ids A and B and start 09:00Z. `GetImpersonationSessionAsync` returns a session with users A and B, `StartedAt` 09:00Z and `ExpiresAt` 17:00Z. At 12:30Z, `GetElapsed` gives 3h30m, `GetRemaining` gives 4h30m and `HasLapsed` is false. At 17:00Z `HasLapsed` becomes true, because the comparison is `now >= ExpiresAt`, and `GetRemaining` is zero.

Now take a cookie signed under a key the app no longer holds. Today both getters return null because `Unprotect` throws inside their catch. After the change they still return null, now through `GetImpersonationInfo` catching that exception. The session query returns null too. The cookie is not deleted by any of these queries, as before.

One edge case comes from how `ImpersonationInfo` is deserialised. It is read through its constructor, so a payload without `ImpersonationStartTime` would give `default(DateTimeOffset)`. Every cookie this service writes includes the start time, so in practice it is always present. If it ever were missing, the expiry would be eight hours after the minimum date, which does not overflow, and the helpers would report the session as lapsed. That is a reasonable outcome, and I do not special-case it.

Several comments need updating. The file header says the query methods decode the cookie "to look up either user"; it should also mention the session description and the raw record. The comment above the `ImpersonationInfo` construction says the lifetime is governed by `MaxAge` below. That is still true, but it should now explain that the stored start time feeds the session expiry. The doc on `ReadImpersonationInfo` says every caller wraps it in a catch. That remains true, since its callers are now `EndImpersonationAsync` and `GetImpersonationInfo`, and both catch. The `ImpersonationInfo` doc gains a sentence noting it is handed out as-is.

Tests should cover the following. With a cookie written by `ImpersonateUserAsync`, the session reports the two users and a start time. Its `ExpiresAt - StartedAt` equals the cookie's `MaxAge`. With no cookie, an empty cookie, a cookie protected under a different purpose, or a payload of `null`, the session and the info are both null. When the original user has been deleted, the session is null while `GetImpersonationInfo` still returns both ids. The clamping helpers should be checked at `now` before `StartedAt`, between the two times, exactly at `ExpiresAt` and after it. Finally, the two existing getters should still return the same users and the same nulls as before.

@@ -4,8 +4,10 @@
  * target exist, writes the cookie and returns a token for the target. EndImpersonationAsync reads
  * the cookie back, checks that the caller is one of the two recorded users, returns a token for
  * the original user and deletes the cookie. The query methods decode the same cookie to look up
- * either user. Tokens come from IAuthService, which takes a ZallelorUser, so any other user type
- * is first copied into one by reflection.
+ * either user, to hand out the recorded ids and start time as they are, or to describe the whole
+ * session: both users, when it began and when the cookie is due to lapse. Tokens come from
+ * IAuthService, which takes a ZallelorUser, so any other user type is first copied into one by
+ * reflection.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
@@ -38,6 +40,13 @@
     /// </summary>
     private const string ImpersonationCookieName = "ZallelorAuth.Impersonation.OriginalUser";
     
+    /// <summary>
+    /// How long the browser keeps the cookie after ImpersonateUserAsync writes it. The session
+    /// query reports the stored start time plus this span as the expiry, so both read it from here
+    /// and cannot drift apart.
+    /// </summary>
+    private static readonly TimeSpan ImpersonationLifetime = TimeSpan.FromHours(8);
+    
     public ImpersonationService(
         SignInManager<TUser> signInManager,
         UserManager<TUser> userManager,
@@ -75,8 +84,9 @@
         if (targetUser == null)
             return (false, null);
         
-        // The start time is stored with the ids, but how long the cookie lasts is governed by
-        // MaxAge below.
+        // The start time is stored with the ids so the session query can report when the
+        // impersonation began and when the cookie lapses. How long the cookie lasts is still
+        // governed by MaxAge below, which uses the same ImpersonationLifetime.
         var impersonationInfo = new ImpersonationInfo(adminId, targetUserId, DateTimeOffset.UtcNow);
         
         // The JSON is encrypted and signed before it is sent, so the browser cannot read or alter
@@ -93,7 +103,7 @@
                 SameSite = SameSiteMode.Strict,
                 IsEssential = true,
                 Path = "/",
-                MaxAge = TimeSpan.FromHours(8)
+                MaxAge = ImpersonationLifetime
             });
         
         // GenerateTokenAsync takes a ZallelorUser, so any other TUser is mapped into a new, unsaved
@@ -210,6 +220,50 @@
     /// </summary>
     public async Task<TUser> GetImpersonatedUserAsync()
     {
+        var impersonationInfo = GetImpersonationInfo();
+        if (impersonationInfo == null)
+            return null;
+        
+        try
+        {
+            var targetUser = await _userManager.FindByIdAsync(impersonationInfo.ImpersonatedUserId);
+            return targetUser;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// Same flow as GetImpersonatedUserAsync, but looks up the id of the user who began the
+    /// impersonation.
+    /// </summary>
+    public async Task<TUser> GetOriginalUserAsync()
+    {
+        var impersonationInfo = GetImpersonationInfo();
+        if (impersonationInfo == null)
+            return null;
+        
+        try
+        {
+            var adminUser = await _userManager.FindByIdAsync(impersonationInfo.OriginalUserId);
+            return adminUser;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// Decodes the cookie without touching the user store, so the ids and start time are
+    /// available even when a recorded user has since been deleted. Returns null when there is no
+    /// current request, no cookie, or a cookie that cannot be decrypted or parsed. Like the user
+    /// lookups, it does not compare the caller's identity with the recorded ids.
+    /// </summary>
+    public ImpersonationInfo GetImpersonationInfo()
+    {
         var httpContext = _httpContextAccessor.HttpContext;
         if (httpContext == null)
             return null;
@@ -222,43 +276,44 @@
         
         try
         {
-            var impersonationInfo = ReadImpersonationInfo(httpContext, impersonationCookie);
-            if (impersonationInfo == null)
+            // A payload of the JSON literal null comes back as null, which callers treat as no
+            // impersonation.
+            return ReadImpersonationInfo(httpContext, impersonationCookie);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// Describes the impersonation recorded in the cookie: both users, when it began and when the
+    /// cookie is due to lapse. Returns null under the same conditions as GetImpersonationInfo,
+    /// when a user lookup throws, and when either recorded id no longer resolves to a user. The
+    /// expiry is the stored start time plus the cookie lifetime; it is not compared with the
+    /// current time here, and the caller's identity is not compared with the cookie.
+    /// </summary>
+    public async Task<ImpersonationSession<TUser>> GetImpersonationSessionAsync()
+    {
+        var impersonationInfo = GetImpersonationInfo();
+        if (impersonationInfo == null)
+            return null;
+        
+        try
+        {
+            var originalUser = await _userManager.FindByIdAsync(impersonationInfo.OriginalUserId);
+            if (originalUser == null)
                 return null;
             
-            var targetUser = await _userManager.FindByIdAsync(impersonationInfo.ImpersonatedUserId);
-            return targetUser;
-        }
-        catch
-        {
-            return null;
-        }
-    }
-    
-    /// <summary>
-    /// Same flow as GetImpersonatedUserAsync, but looks up the id of the user who began the
-    /// impersonation.
-    /// </summary>
-    public async Task<TUser> GetOriginalUserAsync()
-    {
-        var httpContext = _httpContextAccessor.HttpContext;
-        if (httpContext == null)
-            return null;
-        
-        if (!httpContext.Request.Cookies.TryGetValue(ImpersonationCookieName, out var impersonationCookie) || 
-            string.IsNullOrEmpty(impersonationCookie))
-        {
-            return null;
-        }
-        
-        try
-        {
-            var impersonationInfo = ReadImpersonationInfo(httpContext, impersonationCookie);
-            if (impersonationInfo == null)
+            var impersonatedUser = await _userManager.FindByIdAsync(impersonationInfo.ImpersonatedUserId);
+            if (impersonatedUser == null)
                 return null;
             
-            var adminUser = await _userManager.FindByIdAsync(impersonationInfo.OriginalUserId);
-            return adminUser;
+            return new ImpersonationSession<TUser>(
+                originalUser,
+                impersonatedUser,
+                impersonationInfo.ImpersonationStartTime,
+                impersonationInfo.ImpersonationStartTime.Add(ImpersonationLifetime));
         }
         catch
         {
@@ -356,8 +411,39 @@
 /// <summary>
 /// Serialized into the cookie and read back through its constructor, so renaming a parameter
 /// changes the JSON name, and cookies written before the rename then read that member as null.
+/// GetImpersonationInfo hands the decoded record out as it is.
 /// </summary>
 public record ImpersonationInfo(
     string OriginalUserId,
     string ImpersonatedUserId,
     DateTimeOffset ImpersonationStartTime);
+
+/// <summary>
+/// The impersonation recorded in the current request's cookie, with both users resolved.
+/// ExpiresAt is when the browser is due to drop the cookie; the helpers take the current time as
+/// a parameter so they can be evaluated against any clock.
+/// </summary>
+public record ImpersonationSession<TUser>(
+    TUser OriginalUser,
+    TUser ImpersonatedUser,
+    DateTimeOffset StartedAt,
+    DateTimeOffset ExpiresAt)
+    where TUser : IdentityUser
+{
+    /// <summary>
+    /// How long ago the impersonation began, clamped at zero if the start lies after now.
+    /// </summary>
+    public TimeSpan GetElapsed(DateTimeOffset now) =>
+        now > StartedAt ? now - StartedAt : TimeSpan.Zero;
+    
+    /// <summary>
+    /// How long until the cookie lapses, clamped at zero once it has.
+    /// </summary>
+    public TimeSpan GetRemaining(DateTimeOffset now) =>
+        ExpiresAt > now ? ExpiresAt - now : TimeSpan.Zero;
+    
+    /// <summary>
+    /// True from ExpiresAt onwards.
+    /// </summary>
+    public bool HasLapsed(DateTimeOffset now) => now >= ExpiresAt;
+}
